The items example can only say how many items there are and what their quantities add up to. Nobody can ask it what has run out, or which items sit at the extremes, and that is what a stock example should show.

It should also answer a StockLevels message with OutOfStock, Lowest, LowestItem, Highest and HighestItem. The last four should be left out when no item has a quantity, because there is nothing truthful to report.

CountItems also returns an empty text for Quantity when there are no quantities to add, although it declares a System.Int64. It should return 0 there.

StockAgent handles one message, CountItems. It takes the Items table from the working set and returns two figures, Count and Quantity. Both are totals, so a caller who wants to know whether anything has run out gets no help: a total of 17 looks the same whether it is spread evenly or one item holds all of it. The table is already in memory when the agent answers, so everything a more useful reply needs is there without another read.

The same method also has a defect in the figure it does return. Quantity is the result of items.Compute("SUM(qty)", null) turned straight into text. When there are no rows, or when every qty is null, an aggregate in a DataTable gives DBNull.Value, and its ToString is an empty string. The reply then carries an empty text labelled System.Int64, which a client that parses by the declared type cannot read. The sum of nothing is zero, so I replace DBNull with 0L before the conversion and leave every other total as it is.

For the new message I have to choose between teaching StockAgent a second target and writing a second agent. The present attribute names exactly one target, and the handling method has the same name as that target. I don't know from this whether AgentTargets accepts several names, or in what form, so I would be guessing at the framework. A separate StockLevelAgent with its own AgentInput and AgentTargets repeats a form that is already in use, and it keeps the CountItems agent small. It joins the composite through AddAgent, just as StockAgent does, after the table has been loaded.

What I can't settle from the code is how the composite treats two agents that both wait for messages. Since each one has a distinct target, each message probably reaches the agent that names it, but that still has to be checked by sending both messages to one loaded composite. I put the new agent last so that the read and StockAgent keep their present places.

OutOfStock counts the rows matching qty <= 0. I include negative values because an item that is oversold is certainly not in stock. A row with a null qty does not match that filter, and I think that is right: an unknown quantity is not the same as none. The extremes follow the same rule by selecting only rows where qty IS NOT NULL. Were nulls let in, they would sort below every number and one of them would turn up as the lowest level with an empty value, which is the very fault I am removing from Quantity.

Take three items with ids 1 to 3: bolt with 5, nut with 0 and washer with 12. CountItems gives Count 3 and Quantity 17 today and still does. StockLevels has no handler today; with the new agent it gives OutOfStock 1, Lowest 0 with LowestItem nut, and Highest 12 with HighestItem washer. With an empty table, CountItems today gives Count 0 and an empty Quantity; afterwards it gives 0 for both. StockLevels then gives OutOfStock 0 and nothing more.

Leaving the four level values out in that case is deliberate. Zero suits a sum over nothing, but a lowest quantity of 0 would claim that some item has run out, and there would be no name to go with it. Ties need a rule too, or the reply would depend on how rows happen to be arranged. I sort by qty and then by id in both directions, so the item with the smaller id is named whether the tie is at the bottom or at the top. That takes two selects instead of reading both ends of one sorted array, where the top tie would go to the larger id. On a table of this kind the extra select is cheap.

The new handler relies on id and name columns as well as qty, so the query that fills Items has to deliver all three; that is probably the case but worth confirming. Program code builds an ItemsConnectionInfo from a file, and nothing here touches that class. The summary on LoadItems speaks of a single stock agent, so it has to become plural, and the CountItems summary should mention the zero.

Tests should pin down the three-item reply, the empty table for both messages, a table where every qty is null, a mix of null and real quantities, a negative quantity counted as out of stock, and a tie at each end resolved to the smaller id. One test should also send CountItems and StockLevels to the same loaded composite, since that is the one point that rests on the framework's behaviour.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Answers CountItems with the number of items and their total quantity.
+	/// Answers CountItems with the number of items and their total quantity, which is zero when
+	/// there are no quantities to add.
 	/// </summary>
 	[AgentInput("Items", "System.Data.DataTable")]
 	[AgentTargets("CountItems")]
@@ -37,8 +38,46 @@
 			DataTable items = (DataTable)workingSet.GetValue("Items");
 			SuccessResponse response = new SuccessResponse(reader.MessageId);
 			response.ReturnParams.Add(new ReturnParam("Count", items.Rows.Count.ToString(), "System.Int32"));
-			response.ReturnParams.Add(new ReturnParam("Quantity", items.Compute("SUM(qty)", null).ToString(), "System.Int64"));
+			// The sum over no quantities is DBNull, which would be sent as an empty text.
+			object quantity = items.Compute("SUM(qty)", null);
+			if (quantity == DBNull.Value)
+				quantity = 0L;
+			response.ReturnParams.Add(new ReturnParam("Quantity", quantity.ToString(), "System.Int64"));
 			return response.Xml;
+		}
+	}
+
+	/// <summary>
+	/// Answers StockLevels with the number of items that are out of stock and the items with the
+	/// lowest and the highest quantity. The levels are left out when no item has a quantity.
+	/// </summary>
+	[AgentInput("Items", "System.Data.DataTable")]
+	[AgentTargets("StockLevels")]
+	public class StockLevelAgent : Agent
+	{
+		protected override void OnActivate() {}
+
+		private string StockLevels(IMessageTypeDescriptorReader reader, object argument)
+		{
+			DataTable items = (DataTable)workingSet.GetValue("Items");
+			SuccessResponse response = new SuccessResponse(reader.MessageId);
+			response.ReturnParams.Add(new ReturnParam("OutOfStock", items.Select("qty <= 0").Length.ToString(), "System.Int32"));
+
+			// Among equal quantities the item with the smaller id is named, at both ends.
+			DataRow[] ascending = items.Select("qty IS NOT NULL", "qty ASC, id ASC");
+			DataRow[] descending = items.Select("qty IS NOT NULL", "qty DESC, id ASC");
+			if (ascending.Length > 0)
+			{
+				AddLevel(response, "Lowest", ascending[0]);
+				AddLevel(response, "Highest", descending[0]);
+			}
+			return response.Xml;
+		}
+
+		private static void AddLevel(SuccessResponse response, string level, DataRow item)
+		{
+			response.ReturnParams.Add(new ReturnParam(level, item["qty"].ToString(), "System.Int64"));
+			response.ReturnParams.Add(new ReturnParam(level + "Item", item["name"].ToString(), "System.String"));
 		}
 	}
 
@@ -46,7 +85,7 @@
 	public class ItemAgents
 	{
 		/// <summary>
-		/// Reads the Items table into the working set, then starts the stock agent on it.
+		/// Reads the Items table into the working set, then starts the stock agents on it.
 		/// </summary>
 		[AgentId("LoadItems")]
 		public IAgent LoadItems()
@@ -60,6 +99,7 @@
 			CompositeAgent load = new CompositeAgent();
 			load.AddAgent(read);
 			load.AddAgent(new StockAgent());
+			load.AddAgent(new StockLevelAgent());
 			return load;
 		}
 	}
